SbtEkTahakkukVergiKalemiCL lets broken saves through without a word. It returns insert or update text when no column has been recorded, and update text when Id names no saved row. It can file a whole tax item object under a column that was left pending, and it ignores a misspelled column name when asked to reset one. Each of these should fail at once, with a message naming the table and the column or Id at fault. Resetting a real column should work in any letter case under any culture, and correct callers should notice nothing.

This class turns recorded column changes into SQL text, and its contract rests on callers pairing each tracked setter with SetDegisenler. The header comment says so outright. What the code lacks is any reaction when that contract is broken. Every slip either yields odd SQL or vanishes, and whoever investigates later has a database error, or no error at all, to start from.

The plainest case is GetUpdate with nothing recorded. It hands the empty dictionary to SqlVtIslem.GetUpdate and puts the result between SET and Where. For Id 7 the text is probably "Update SBTEKTAKKUKVERGIKALEMI SET  Where ID = 7", assuming the helper gives back an empty string for an empty dictionary. The server would reject that as a syntax error, which says nothing about a forgotten SetDegisenler. GetInsert has the same hole: it prefixes "Insert INTO" and the table name to whatever comes back.

The second case is quieter and worse. With LINKID recorded but Id still at 0, GetUpdate ends in "Where ID = 0". That is valid SQL, so it probably runs, matches no row and reports no failure, and the change is lost. The service code already treats only an Id greater than zero as a found row, so I take the same boundary here: 0 and negative values are refused, 1 and above are accepted.

For an empty change set I want one shared check, because insert and update fail for the same reason. It throws InvalidOperationException, which fits: no argument is wrong, the object is simply not in a state from which a statement can be built. Returning an empty string instead would only move the puzzle to whoever executes it, and quietly skipping the save would hide the mistake again.

The class knows something useful at that moment, namely the pending column name. Take an object where SbtVergiKalemiId is set to 7 and SetDegisenler is never called. Today GetInsert passes an empty dictionary on. Afterwards it throws "Insert for SBTEKTAKKUKVERGIKALEMI cannot be built: no column has been recorded. SBTVERGIKALEMIID was set but not passed to SetDegisenler." That points directly at the missing call.

One pending name must stay out of the hint. GetUpdate reads the key from the Id field, so assigning Id without recording it is perfectly legitimate before an update. If the message then complained that ID was not passed to SetDegisenler, it would send the reader after the wrong thing. So the general sentence still appears for an empty change set, but ID is never named as the culprit.

I considered refusing any save while a name is still pending, even when other columns are recorded. That is stricter than the class can justify. A caller may set a property purely to carry a value, and only the most recent name is remembered, so the check would catch some omissions and miss others. Using the pending name only to explain a failure that is certain anyway avoids breaking such a caller.

SetDegisenler has its own trap. The loading code calls it with the VergiKalemi object, and that works because a call with no pending name adds nothing. But if BeyanTipi has been set to 3 without being recorded, the same call files the whole SbtVergiKalemiCL object under BEYANTIPI. The dictionary then holds an object no column can store, and the failure surfaces only when something tries to turn it into SQL or log text.

The new check rejects exactly that combination: a SbtVergiKalemiCL argument together with a pending name. With BEYANTIPI pending, the message names that column and the table and says the column's own value has to be recorded first. It runs before the dictionary is touched, so an earlier entry for the column survives and the name remains pending, which lets the caller record the right value afterwards. With no pending name the call passes through as it does now.

I prefer this to comparing every argument with the value last assigned. Such a comparison would have to remember values in each setter and might refuse a caller who deliberately records a converted value or null. The type test is narrow, and it covers the one property whose assignment is known to go through SetDegisenler without being a column. Loading probably records SbtVergiKalemiId before it fetches the object, but that order still has to be checked, since an unrecorded id there would now throw.

The reset by name is the last silent spot. SetDegisenlerBosalt("LINKIDD") does nothing today, exactly like a correct name that happens not to be recorded. Those two situations deserve different answers. A column of this class that is absent from the dictionary stays a harmless no-op, while a name that is neither recorded nor among the class's columns becomes an ArgumentException quoting the text as given. Telling them apart requires a list of the column names. I check the dictionary first, so a key that arrived through an assigned dictionary can still be reset even if the list lacks it.

Upper-casing matters to that distinction. ToUpper follows the current culture, and under Turkish rules "linkid" becomes "LİNKİD" with dotted capitals. That does not match LINKID, so today the reset is skipped, and with the new check a correct name would be called unknown. ToUpperInvariant gives "LINKID" everywhere, so a recorded value of 12 is set to null as the method's comment promises. Names already written in plain capitals behave the same under both.

The messages stay factual: the table, the operation, and the column or Id. For the missing row key I also list the recorded column names, so an update with LINKID recorded and Id 0 says that Id is 0 and that LINKID was waiting to be saved. I leave the values out, since names are enough to find the call. If both problems exist the empty change set is reported first, which means that the list always has something in it. The comments that describe these methods need to mention the exceptions too, particularly the one stating that an unknown name is left alone.

Tests should pin both sides of each boundary. Insert and update on a fresh object throw, and the hint appears for SBTVERGIKALEMIID but not for ID. An update with LINKID recorded throws for Id 0 and ends in "Where ID = 1" for Id 1. Passing a tax item with nothing pending adds no entry, while passing it with BEYANTIPI pending throws and leaves the dictionary as it was. For the reset, "linkid" should work under a Turkish culture, an unrecorded LOGISLEMNO should pass quietly, and "LINKIDD" should throw.

@@ -5,7 +5,10 @@
  * and clears the pending name. GetInsert, GetUpdate and GetLog hand that dictionary to SqlVtIslem,
  * so they see only columns recorded this way. Callers therefore pair every tracked setter with
  * SetDegisenler, and clear the dictionary between separate saves, because old entries stay until
- * removed.
+ * removed. Mistakes in that pairing are reported here and not left for the database to find:
+ * GetInsert and GetUpdate throw when there is nothing to save, GetUpdate also throws when Id
+ * points at no row, SetDegisenler refuses a tax item object for a pending column, and resetting
+ * an unknown column name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         /// </summary>
         string _kolonAdi = "";
         string _tabloAdi = "SBTEKTAKKUKVERGIKALEMI";
+
+        /// <summary>
+        /// Every column name the tracked setters can leave pending. It tells a column that is merely
+        /// unrecorded from a name that does not exist, so a new tracked setter needs its name here.
+        /// </summary>
+        static readonly string[] _kolonlar =
+        {
+            "ID",
+            "BEYANTIPI",
+            "SBTVERGIKALEMIID",
+            "LOGISLEMNO",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI",
+            "LINKID"
+        };
 
         /// <summary>
         /// Changed columns keyed by upper-case column name, one entry per column, so a later value
@@ -166,25 +186,46 @@
 
         /// <summary>
         /// Sets an already tracked column back to null without dropping its key, after upper-casing
-        /// the name. A name not in the dictionary is left alone. The parameter hides the field, so
-        /// any pending column name stays.
-        /// </summary>
+        /// the name by culture-independent rules, so that "linkid" also finds LINKID on a Turkish
+        /// system. A known column that is not in the dictionary is left alone. The parameter hides
+        /// the field, so any pending column name stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is neither in the dictionary nor a column of this class.
+        /// </exception>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            string verilenAd = _kolonAdi;
+            _kolonAdi = _kolonAdi.ToUpperInvariant();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
+            else if (Array.IndexOf(_kolonlar, _kolonAdi) < 0)
+            {
+                throw new ArgumentException("\"" + verilenAd + "\" cannot be reset: " + _tabloAdi
+                    + " has no tracked column with that name.", "_kolonAdi");
+            }
         }
 
         /// <summary>
         /// Example: setting SbtVergiKalemiId = 7 and then calling SetDegisenler(7) stores
         /// SBTVERGIKALEMIID -&gt; 7. Called with no pending name, it adds nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tax item object is given while a column is pending. The dictionary and the pending name
+        /// stay as they were, so the column's own value can still be recorded.
+        /// </exception>
         public void SetDegisenler(object param)
         {
+            if (_kolonAdi.Length > 0 && param is SbtVergiKalemiCL)
+            {
+                throw new InvalidOperationException("A tax item object cannot be recorded as " + _kolonAdi
+                    + " of " + _tabloAdi + ": pass the value set for " + _kolonAdi
+                    + " to SetDegisenler first.");
+            }
+
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
@@ -197,8 +238,19 @@
         /// The SET list comes from SqlVtIslem.GetUpdate over the changed columns, and the row is
         /// picked by the Id field, so Id must hold the row's key before this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No column has been recorded, or Id is not greater than zero.
+        /// </exception>
         public string GetUpdate()
         {
+            DegisenKontrol("Update");
+            if (_id <= 0)
+            {
+                throw new InvalidOperationException("Update for " + _tabloAdi + " cannot be built: Id is " + _id
+                    + ", which is no saved row. Columns waiting to be saved: "
+                    + string.Join(", ", new List<string>(_degisenObje.Keys).ToArray()) + ".");
+            }
+
             string SS = "";
             SS = SqlVtIslem.GetUpdate(_degisenObje);
 
@@ -210,8 +262,11 @@
         /// Builds the insert from the changed columns only; columns never passed through
         /// SetDegisenler are absent from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No column has been recorded.</exception>
         public string GetInsert()
         {
+            DegisenKontrol("Insert");
+
             string SS = "";
             SS = SqlVtIslem.GetInsert(_degisenObje);
             SS = "Insert INTO " + _tabloAdi + " " + SS;
@@ -219,6 +274,23 @@
             return SS;
         }
 
+        /// <summary>
+        /// Stops a save that has no recorded column. The message names the pending column, if there
+        /// is one, because a setter without its SetDegisenler call is the likely cause. ID is never
+        /// named: GetUpdate reads the Id field, so Id may rightly be set without being recorded.
+        /// </summary>
+        void DegisenKontrol(string islem)
+        {
+            if (_degisenObje.Count > 0)
+                return;
+
+            string mesaj = islem + " for " + _tabloAdi + " cannot be built: no column has been recorded.";
+            if (_kolonAdi.Length > 0 && _kolonAdi != "ID")
+                mesaj += " " + _kolonAdi + " was set but not passed to SetDegisenler.";
+
+            throw new InvalidOperationException(mesaj);
+        }
+
         public string GetLog()
         {
             string GetLog = SqlVtIslem.GetLog(_degisenObje);
